Reading HDM data XML fails when a record field or collection item refers by id to a value that is declared further down the same document. The ids are valid and the value is there, yet the whole document is rejected just because of element order. That is awkward for XML that is edited or rearranged by hand.

Such references should resolve to the same instance as the declared value, with collection items kept in document order. A reference to an id that no value in the data declares must still fail with the error it gives today, and documents that load now must load unchanged.

The deserializer keeps a map from value ids to the values built for them. A record or collection goes into that map just before its own contents are read, which is why a field that points back to its enclosing record already works. The lookup in GetValueFromRegisterById, however, happens the moment a reference is met, and the comment there says it outright: an id not yet seen in document order throws. So a reference works only when its target happens to stand earlier in the file.

That restriction comes from the reading order and not from the data. An id identifies a value just as well when it is declared two elements later. The XML editor form's view model passes its Xml to Deserialize, so this code probably meets text that a person has rearranged, and moving one element above another is enough to turn a sound document into a failing one.

Two ways suggest themselves. The first is to index every element with a value id beforehand and, on a forward reference, build the target at once out of turn. I decide against it. The target would have to be built with the type expected at the referring place, the normal walk would then need to recognise an element it has already consumed, and an index over all descendants would also pick up elements that the walk never reads, such as collection children with another name, which are skipped without error. References would then succeed or fail by different rules depending on their direction.

The second way is to keep the walk as it is and postpone only the write. When a field or item refers to an id that is not in the map yet, I remember what has to be written and where, go on reading, and carry out the remembered writes after the root value has been read. By then each value that the walk registers is in the map, so a forward reference sees exactly the set of ids that a backward reference from the very end of the document would see.

This fits what the containers offer in these lines. A record takes a value through record[field], which can be done at any later time. A collection is filled only through Add, and I do not want to rely on being able to replace an item at a position, because that would still have to be checked. That means I cannot add a placeholder and swap it afterwards; the item has to be added once, when its value is known.

Order is the catch with Add. If only the forward item waited, every item after it would be added first and the collection would come out shuffled. So once one write to a container has to wait, all following writes to that same container wait too, in the order in which they were met. The items before the first forward reference are already in place, the rest follow in sequence, and the result is document order. The state is per container, so other records and collections go on being filled directly.

I apply the same rule to records. Their loop goes through child elements and then attributes, and nothing in the assignment stops the same field from turning up twice. With writes always in their original sequence, a later entry for a field is still assigned after an earlier one, whichever of them is a forward reference. A small ContainerWriter class holds the flag, so both loops share one implementation instead of each carrying its own copy of the rule.

Take a collection of records whose first item holds only a reference to id 2 and whose second item declares id 2. Under the present lines the first item leads to a lookup while the map has no entry for 2, TryGetValue returns false and the exception ends the whole load. Under the new lines the first item is queued, the second is read and registers id 2, and its write is queued as well because the container is already waiting. When the queue runs, the first write finds id 2 and adds that record, the second adds the same record, and the collection has two entries that are one instance.

Now take the reverse order, where the first item declares id 2 and the second refers to it. The map already contains 2 when the second item is met, so it does not count as a forward reference; it goes through DeserializeValue as before and both items are added immediately. The queue stays empty, and running it does nothing. The same holds for any document in which each reference follows its target, so what loads today takes the same steps.

A truly dangling reference has to remain an error. If a field refers to id 9 and nothing declares it, the write is queued, the rest is read, and the queued write then calls GetValueFromRegisterById(9), which throws the same exception with the same text. The one difference is timing: if the document also has a second fault further down, that fault is now reported first. I accept this, since the failure cannot be known for certain before the end. The root is not a field or an item, so it never goes through the writer, and a root that is itself a reference still fails on the direct lookup.

Fields and items with a primitive or enum type need care. They are parsed from their text, and a stray reference id on such an element must not suddenly start to matter, so the forward check answers no for those two kinds before it looks for the attribute. For everything else it reads the attribute only if the XObject is an element, which leaves an attribute where a record or collection is expected to DeserializeValue and whatever it does with it today.

Values that are not forward references are still read straight away, even if their write has to wait. This matters, because reading is what registers ids. If I postponed the reading too, ids nested in later items would enter the map late, and references elsewhere in the document could miss them. Reading first also means that no new entry can join the queue while it runs: the queued actions only look up the map and write to a container, so a plain loop over the list is safe.

Cycles come out right for the same reason. If record 1 has a field that points forward to record 2, and record 2 has a field that points back to record 1, the first is queued and the second resolves immediately, since record 1 is registered before its fields are read. The queued write then closes the loop. Two comments become false and need new wording: the one in GetValueFromRegisterById, and the file header, which speaks only of later elements that refer to earlier values.

Tests should pin down a forward reference in a record field and one in a collection, checking instance identity and not just equal content. A collection with a plain item, a forward reference, another plain item and then the target should come back in precisely that order. A mutual reference between two records, a reference nested deeper than its target, and a dangling id that still throws complete the set, together with one document using only backward references to show that its result is unchanged.

@@ -5,8 +5,9 @@
  * attribute or element text, records from their attributes and child elements, and collections
  * from child elements with a fixed name. A record or collection that carries a value-id attribute
  * is put in an id map before its contents are read, so a later element with a reference-id
- * attribute, including one nested inside that value, resolves to the same instance. The context
- * supplies XML-name overrides for types and fields.
+ * attribute, including one nested inside that value, resolves to the same instance. A field or
+ * item that refers to a value declared further down is left open and filled in once the whole
+ * tree has been read. The context supplies XML-name overrides for types and fields.
  */
 using Cyledex.Xml;
 using System;
@@ -27,6 +28,50 @@
         /// with an empty map.
         /// </summary>
         private readonly Dictionary<int, IValue> _IdToValueMappings = new Dictionary<int, IValue>();
+        /// <summary>
+        /// Writes to records and collections that have to wait for a value declared later in the
+        /// document, in the order they were met. They run once the whole tree has been read.
+        /// </summary>
+        private readonly List<Action> _deferredWrites = new List<Action>();
+
+        /// <summary>
+        /// Fills one record or collection. Once a write has to wait for a value declared later,
+        /// all following writes to the same container wait as well, so that collection items stay
+        /// in document order and repeated entries for one field are assigned in sequence.
+        /// </summary>
+        private sealed class ContainerWriter
+        {
+            private readonly HdmDataDeserializer _deserializer;
+            private bool _isDeferring;
+
+            public ContainerWriter(HdmDataDeserializer deserializer)
+            {
+                _deserializer = deserializer;
+            }
+
+            public void Write(IType type, XObject valueXObject, Action<IValue> write)
+            {
+                if (_deserializer.TryGetForwardReferenceId(type, valueXObject, out int valueId))
+                {
+                    _isDeferring = true;
+                    _deserializer._deferredWrites.Add(
+                        () => write(_deserializer.GetValueFromRegisterById(valueId)));
+                    return;
+                }
+
+                // The value is read now even if its write has to wait, because reading is what
+                // registers the ids declared inside it.
+                IValue value = _deserializer.DeserializeValue(type, valueXObject);
+                if (_isDeferring)
+                {
+                    _deserializer._deferredWrites.Add(() => write(value));
+                }
+                else
+                {
+                    write(value);
+                }
+            }
+        }
 
         private HdmDataDeserializer(HdmSerializationContext context)
         {
@@ -60,7 +105,11 @@
                 return null;
             }
 
-            return DeserializeValue(rootValueType, rootSerializationElement);
+            IValue rootValue = DeserializeValue(rootValueType, rootSerializationElement);
+            // Every value of the tree has been read and registered by now, so the references that
+            // were left open can be filled in.
+            RunDeferredWrites();
+            return rootValue;
         }
 
 
@@ -227,6 +276,7 @@
         private Record DeserializeRecord(RecordType recordType, XElement recordXElement)
         {
             Record record = new Record(recordType);
+            var writer = new ContainerWriter(this);
             // The record is registered by id before its fields are read, so a field that refers
             // back to this record, as in a cycle, resolves to it.
             ProcessValueIdXmlAttribute(recordXElement, record);
@@ -265,8 +315,7 @@
                         ResourceStrings2.DecodeString(1197359088));
                 }
 
-                IValue value = DeserializeValue(field.Type, recordFieldSerializationXObject);
-                record[field] = value;
+                writer.Write(field.Type, recordFieldSerializationXObject, value => record[field] = value);
             }
 
             return record;
@@ -302,12 +351,12 @@
                     throw new Exception(string.Format(ResourceStrings2.DecodeString(1197423533), collection.Type.CollectionItemType));
             }
 
+            var writer = new ContainerWriter(this);
             // Only children with that name are read, in document order. Children with other names
             // are skipped without error.
             foreach (XElement collectionItemXElement in collectionXElement.Elements(collectionItemXmlName))
             {
-                IValue value = DeserializeValue(collectionType.CollectionItemType, collectionItemXElement);
-                collection.Add(value);
+                writer.Write(collectionItemType, collectionItemXElement, value => collection.Add(value));
             }
             return collection;
         }
@@ -323,11 +372,43 @@
             return recordType.Name;
         }
 
+        /// <summary>
+        /// Tells whether a record field or collection item refers to an id that no value read so
+        /// far has declared.
+        /// </summary>
+        private bool TryGetForwardReferenceId(IType type, XObject valueXObject, out int valueId)
+        {
+            valueId = 0;
+            // Primitives and enums are read from their text alone, so a reference id on them has
+            // no meaning.
+            if (type is PrimitiveType || type is EnumType)
+            {
+                return false;
+            }
+
+            int? refValueId = (valueXObject as XElement)?.GetAttributeInteger(XN.hdm._RefValueId);
+            if (refValueId == null || _IdToValueMappings.ContainsKey((int)refValueId))
+            {
+                return false;
+            }
+
+            valueId = (int)refValueId;
+            return true;
+        }
+
+        private void RunDeferredWrites()
+        {
+            foreach (Action deferredWrite in _deferredWrites)
+            {
+                deferredWrite();
+            }
+        }
+
         private IValue GetValueFromRegisterById(int id)
         {
             IValue value;
-            // An id must be registered before it is referenced. A reference to an id not yet seen
-            // in document order throws.
+            // Fields and items that refer forward are looked up only after the whole tree has been
+            // read, so this throws only for an id that no value read from the data declares.
             if (!_IdToValueMappings.TryGetValue(id, out value))
             {
                 throw new Exception(string.Format(ResourceStrings2.DecodeString(1197423488), id));
